When the frame starts with a saved project, the project loads but the Functions menu stays empty, so the device can't be used until a device type is chosen again, and that replaces the restored instance. Choosing another type has the opposite fault: control windows opened for the previous instance stay open over the new one.

The menu and the open windows should always belong to the instance the DTM holds. A control that refuses to release should keep its instance in place, with a log line saying so. Late open or close requests from the DTM must not hit the wrong instance or fail.

The frame has two ways to reach a working DTM instance, and only one of them finishes the job. In the constructor, if the project file exists and LoadXml returns true, the code writes a log line and stops there. Otherwise it calls NewInstance with the first device type. The function menu is filled only inside NewInstance, after InitNew, so the restore branch never fills it.

The effect is easy to follow with a DTM that reports three functions. On a first run there is no project file, NewInstance runs, and the Functions menu gets three entries. Closing the frame saves the DTM's XML. On the second run LoadXml returns true, "Project loaded: " and the path appear in the log, and the menu has zero entries. The only way to get them back is to choose a device type, which calls InitNew and discards the very data that were restored.

The cause is that NewInstance does two separate things: it sets up an instance, and it describes that instance in the menu. The second part applies equally to a restored project. Calling NewInstance after LoadXml would fill the menu but overwrite the restored data, so it's no answer. I split the menu part into its own method, BuildFunctionMenu, and call it from both paths. The loop over the functions stays as it is and simply becomes the body of that method.

While the menu is rebuilt on a type change, the windows are forgotten. NewInstance clears the entries precisely so that functions of the previous instance don't remain, yet a control window opened from one of those entries stays on screen. It was initialised for the old instance and now sits over a DTM that has been given another type. With one parameter window open for type A, choosing type B today leaves that window showing A's control while the menu offers B's functions.

So the frame has to know which windows it has opened. I keep them in a list, m_Windows: OpenGui adds a window just before showing it, and its FormClosed handler takes it out. The form's OwnedForms would be another candidate, since the windows are shown with the frame as owner, but an explicit list says exactly what is meant, control windows opened by OpenGui, and doesn't depend on what else may come to be owned by the frame.

Closing goes through the existing route. Each window already has a FormClosing handler that cancels when the control's PrepareToRelease returns false, so CloseControlWindows just calls Close on each and then looks at whether the window is still listed. FormClosed is raised within Close for a shown window, so the answer is there as soon as Close returns. I iterate over a copy, because the handler changes the list.

A refusal has to win. If PrepareToRelease returns false, the user probably has unsaved input or a running operation, and calling InitNew underneath it would defeat the purpose of asking. NewInstance therefore closes the windows first and returns before InitNew if any remain, leaving the instance and its menu alone. For type B with a refusing window, the log then reads "Device type not changed to B: a control window is still open". Windows that agreed before the refusing one stay closed; they can be reopened from the unchanged menu.

I return whether the list is empty, not just whether every copied window closed. PrepareToRelease may well put up a message box, and a queued open request can run while that box pumps messages. A window that appears in that interval isn't in the copy, but it does count as open, so the type change is refused instead of leaving it behind.

Open requests need one more precaution. OpenActiveXControlRequest queues OpenGui with BeginInvoke and returns true at once, so a request made for type A can run after the switch to type B, with a function call that belongs to A. I give each set-up a number, m_InstanceNumber, capture it when the request arrives and compare it when the queued call runs. If a request arrives at number 1 and the number is 2 by then, the request is dropped and logged; today it opens the control regardless. The return value still means only that the request was queued.

The number goes up before InitNew, not after it. A DTM that asks for a window during InitNew is talking about the instance being set up, so its request should carry the new number and be honoured. The field is volatile because container callbacks may come from other threads while only the UI thread writes it. A plain integer compare is enough; I don't see a need for a lock.

Close requests have the mirror problem. CloseActiveXControlRequest also queues its work and calls Close on whatever FindForm returns. Once a window is closed its controls are disposed and detached, FindForm gives null, and the queued call throws on the UI thread. This can already happen if the user closes the window first, but closing windows on a type change makes it more likely, since a DTM may respond to PrepareToRelease by asking for the close itself. With no form left the request has nothing to do, so I let it pass silently.

Some behaviour I leave deliberately alone. If InitNew returns false, the result is logged and the menu is still rebuilt from what GetFunctions reports, as now; the difference is that the windows are already closed and older open requests are dropped. That seems right, because after a failed InitNew the DTM's earlier instance can't be relied on. An unreadable project still falls back to the first type. I also don't release communication on a type change: whether a DTM expects that is a separate question that would have to be checked against its state rules.

On start-up the order is safe. Field initialisers run before the constructor body, so m_Windows exists and is empty when the first NewInstance call reaches CloseControlWindows, which then returns true straight away. A first run without a project therefore logs the same line and builds the same menu as before. In the restore branch the log line still comes first, followed by the menu.

A test with a stand-in DTM should pin down five things: a successful LoadXml gives as many menu entries as GetFunctions reports and never calls InitNew; a type change closes an agreeing window before InitNew is called; a refusing window means InitNew isn't called and the menu keeps its entries; an open request queued before a type change opens nothing afterwards; and a close request for an already closed control raises no exception. The header comment also needs to change, because it says that choosing a type is what builds the function menu.

@@ -2,11 +2,13 @@
  * Hosts one DTM in a WinForms window that serves as its FDT container. The constructor finds the
  * DTM class by ProgId among the DLLs in the base folder and creates it. It builds a device type
  * menu from the DTM's information XML, then either restores the saved project or initializes the
- * first type. Choosing a type rebuilds the function menu, whose entries either open a control
- * window or invoke the function directly. Container callbacks marshal to the UI thread through
- * BeginInvoke or Invoke, and closing the window saves the DTM's XML.
+ * first type. Both ways fill the function menu, whose entries either open a control window or
+ * invoke the function directly. Choosing a type first closes the control windows of the present
+ * instance; if one of them refuses, that instance stays. Container callbacks marshal to the UI
+ * thread through BeginInvoke or Invoke, and closing the window saves the DTM's XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -51,6 +53,16 @@
         private ToolStripMenuItem m_Types = new ToolStripMenuItem("Device type");
         private ToolStripMenuItem m_Functions = new ToolStripMenuItem("Functions");
         private ListBox m_Log = new ListBox { Dock = DockStyle.Fill };
+        /// <summary>
+        /// The control windows now open, all of them for the instance the DTM holds. Used on the
+        /// UI thread only.
+        /// </summary>
+        private List<Form> m_Windows = new List<Form>();
+        /// <summary>
+        /// Goes up with every new instance, so that a queued request can be told from one of an
+        /// earlier instance. Written on the UI thread, read by callbacks on any thread.
+        /// </summary>
+        private volatile int m_InstanceNumber;
 
         [STAThread]
         public static void Main()
@@ -88,14 +100,61 @@
             // If there is no file or LoadXml returns false, the first listed type is initialized;
             // DropDownItems[0] throws if the information listed none.
             if (File.Exists(ProjectFile) && ((IPersistXML)m_Dtm).LoadXml(File.ReadAllText(ProjectFile)))
+            {
                 Log("Project loaded: " + ProjectFile);
+                // The restored instance must not go through InitNew, which would replace its data,
+                // so only the menu is built here.
+                BuildFunctionMenu();
+            }
             else
+            {
                 NewInstance(m_Types.DropDownItems[0].Text);
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Sets up an instance of the device type in place of the present one. The control windows
+        /// of the present instance are closed first; if one of them stays open, so does the
+        /// instance it belongs to.
+        /// </summary>
         private void NewInstance(string deviceType)
         {
+            if (!CloseControlWindows())
+            {
+                Log("Device type not changed to " + deviceType + ": a control window is still open");
+                return;
+            }
+            // Raised before InitNew, so that a window the DTM requests during InitNew counts as
+            // one of the new instance.
+            m_InstanceNumber++;
             Log("New instance of " + deviceType + ": " + m_Dtm.InitNew(deviceType));
+            BuildFunctionMenu();
+        }
+
+        /// <summary>
+        /// Closes the open control windows and tells whether none is left.
+        /// </summary>
+        private bool CloseControlWindows()
+        {
+            // A copy, because every window that closes takes itself out of the list.
+            foreach (Form window in m_Windows.ToArray())
+            {
+                window.Close();
+                // Still listed means that the control's PrepareToRelease returned false; the
+                // remaining windows are then left alone.
+                if (m_Windows.Contains(window))
+                    break;
+            }
+            // Also false for a window that a queued request opened in the meantime.
+            return m_Windows.Count == 0;
+        }
+
+        /// <summary>
+        /// Fills the function menu with the functions of the instance the DTM holds, whether new
+        /// or restored from the project.
+        /// </summary>
+        private void BuildFunctionMenu()
+        {
             // Cleared first so that functions of the previous instance do not remain.
             m_Functions.DropDownItems.Clear();
             XmlDocument functions = new XmlDocument();
@@ -160,6 +219,10 @@
             window.Controls.Add(control);
             // The window stays open while the control's PrepareToRelease returns false.
             window.FormClosing += (s, e) => e.Cancel = !((IDtmActiveXControl)control).PrepareToRelease();
+            // FormClosed comes only when the closing was not cancelled, so a window whose control
+            // refuses stays in the list.
+            window.FormClosed += (s, e) => m_Windows.Remove(window);
+            m_Windows.Add(window);
             // Shown modeless and owned by the frame.
             window.Show(this);
         }
@@ -184,8 +247,17 @@
         #region IFdtContainer
         public bool OpenActiveXControlRequest(string systemTag, string functionCall)
         {
-            // Returns at once, so true means only that the request was queued.
-            BeginInvoke((Action)(() => OpenGui(functionCall)));
+            // Returns at once, so true means only that the request was queued. The device type may
+            // change before the request is run, and its function call then belongs to an instance
+            // that is gone.
+            int instanceNumber = m_InstanceNumber;
+            BeginInvoke((Action)(() =>
+            {
+                if (instanceNumber == m_InstanceNumber)
+                    OpenGui(functionCall);
+                else
+                    Log("Control window not opened: the request is from a previous instance");
+            }));
             return true;
         }
 
@@ -193,7 +265,14 @@
         {
             // Closing the hosting form passes through its FormClosing handler, so the control's
             // PrepareToRelease can still keep it open.
-            BeginInvoke((Action)(() => ((Control)control).FindForm().Close()));
+            BeginInvoke((Action)(() =>
+            {
+                // A control whose window was closed before the request is run has no form any
+                // more, and nothing is left to do.
+                Form window = ((Control)control).FindForm();
+                if (window != null)
+                    window.Close();
+            }));
             return true;
         }
 
